When the town changes, the scene reloads and a new game-scene state starts. Quick-produce and quick-sell timers that were scheduled before the change still fire afterwards. They can switch off a boost the player just got in the new town. Boosts from a stopped state should not touch the shared flags.

Each quick-produce or quick-sell event sets the GameStatic flag, increments a per-state counter, and schedules a callback through SupportBehavior.inst.AddCbAfter. When the callback fires, it decrements the counter and clears the flag once the counter reaches zero. The counter belongs to this state instance, but the flag is global. SupportBehavior probably lives across scene loads, because the town-change reload itself is driven by one of its callbacks. So a callback scheduled by this state still runs after Exit, when a fresh state with its own counters owns the flags.

Take a 60 s produce boost granted at t=0, then a town change around t=10 that reloads the scene. The new state grants another 60 s boost at t=20, so its counter is 1 and the flag is on. At t=60 the old callback drops the old counter from 1 to 0 and sets GameStatic.quickProduce to false. The new boost is cut off 40 s early. Its own callback at t=80 only brings the new counter to 0 and clears a flag that is already off. With the fix, the old callback at t=60 does nothing, and the flag stays on until t=80.

I could compare the scene's current state with this instance inside the callbacks. But that depends on what StopCurrentState leaves behind, and the old scene object is gone after the reload. A private flag that Exit sets first is certain and self-contained. Both boost callbacks return early when it is set. Overlapping boosts within one live state keep the existing counting scheme unchanged. Exit still removes the same eight listeners, in the same order.

The scene reload already calls GameStatic.ResetState before StopCurrentState, so the new scene starts with both flags off. A skipped stale callback therefore cannot leave a flag stuck on. The signup tutorial retry has a similar lifetime, but it only shows a tutorial once and never touches the boost flags, so I leave it alone. A test should grant a boost, stop the state, grant a boost in a new state, and check that the flag survives the old boost's expiry. It should also check that two overlapping boosts in one state still clear the flag only when the later one ends.

@@ -15,6 +15,8 @@
     private float secToClose;
     private int quickProduceNum;
     private int quickSellNum;
+    // Set on Exit so boost timers scheduled by this state no longer touch GameStatic.
+    private bool exited;
 
     public S1_GameSceneStartState(S1_GameScene s) {
         scene = s;
@@ -117,6 +119,11 @@
         if (SupportBehavior.inst != null) {
             // A boost granted while another runs keeps the flag on until its own time is up.
             SupportBehavior.inst.AddCbAfter(sec, () => {
+                // A timer that ends after this state has stopped (e.g. after a town change) leaves
+                // the flag to the state that runs now, which counts its own boosts.
+                if (exited) {
+                    return;
+                }
                 // E.g. 60 s boosts granted at t=0 and t=30 raise the count to 2; at t=60 it falls
                 // to 1, leaving the flag on, and at t=90 it reaches 0 and turns the flag off.
                 if (--quickProduceNum == 0) {
@@ -134,6 +141,9 @@
         quickSellNum++;
         if (SupportBehavior.inst != null) {
             SupportBehavior.inst.AddCbAfter(sec, () => {
+                if (exited) {
+                    return;
+                }
                 if (--quickSellNum == 0) {
                     GameStatic.quickSell = false;
                 }
@@ -242,6 +252,7 @@
     }
 
     public override void Exit() {
+        exited = true;
         EvtDispatcher.RemoveListener(Events.OnSignupReady, OnSignupReady);
         EvtDispatcher.RemoveListener(Events.OnQuickProduce, OnQuickProduce);
         EvtDispatcher.RemoveListener(Events.OnQuickSell, OnQuickSell);
